The snapshot class is meant to be a plain holder of fifteen values, yet it does extra work. Every instance carries finalization that only clears three strings, which frees nothing the garbage collector would not free anyway and keeps dead snapshots around longer. Copying a snapshot also takes a detour through the property accessors although they do nothing but pass values on. Please reduce the class to what it needs. Copies, the serialized forms and the public members must stay as they are; the one accepted difference is that the strings are no longer blanked at finalization.

The header describes this type as one snapshot of fifteen values: three strings, six 64-bit values and six 32-bit counters, with no property that validates or computes anything. Measured against that description, two pieces of the class do more than the job asks. One is the finalizer, the other is the way the copy constructor moves its values.

The finalizer sets `_Caption`, `_Description` and `_Name` to null and stops there. Those are managed strings. Once nothing reaches the snapshot, nothing reaches the strings through it either, so the collector can reclaim them without help. No handle, stream or unmanaged memory is released in that body, so there is nothing it has to guarantee.

It is also not free. An object with a finalizer is registered when it is allocated, and when it becomes unreachable the runtime queues it, runs the finalizer and reclaims the memory only in a later collection. So code that looks as if it lets the strings go early keeps both the snapshot and its strings alive longer. For a type that is probably created afresh at each sampling, that is the wrong trade.

I considered keeping the finalizer and calling `GC.SuppressFinalize` somewhere, but that only makes sense next to a disposal method, and there is nothing to dispose of. Writing null to the fields instead of the properties would keep the whole cost for the same absent benefit. Dropping the finalizer is the only option that removes the cause.

The copy constructor has a milder version of the same problem. Each assignment, such as `_Caption = value._Caption`, calls a getter on the source and a setter on the new object, only to carry a value from one `m_Caption` to the other. Fifteen pairs mean thirty accessor calls that a reader must trust to be neutral. Copying `value.m_Caption` into `this.m_Caption` states directly what a snapshot copy is: the same stored state in a second object. Private access works here because both objects are handled inside the declaring class.

A shorter copy would be possible with reflection over the fields, but I do not want it. It would trade fifteen checked assignments for a runtime walk, and a wrong name would no longer fail at compile time. Automatic properties would shorten the class further, yet the comment above the fields says that binary serialization stores the field names, and compiler-chosen backing names would alter that form. The `m_` fields therefore stay, and so do the underscore property names that XmlSerializer writes.

Take a source with `_Caption` set to "pool", `_SqlClientPeakNumberpooledconnections` set to 12 and `_Timestamp_Object` set to 4294967297. Under the present constructor the new object ends up with "pool", 12 and 4294967297, each passing through two accessors. Under the new one it ends up with the same three values, read from and written to the fields. The string is still the same reference on both sides, and the 64-bit value is not narrowed, because both sides of each assignment have the same type.

Passing null is the edge case worth checking. Today the first statement reads `value._Caption` and throws a NullReferenceException. With fields the first statement reads `value.m_Caption` and throws the same exception at the same point, before anything is assigned. The constructor comment names the property in that sentence, so it has to name the field instead. I am not adding an argument check, since that would change the exception type for callers.

The finalizer does have one observable trace. Suppose a snapshot with `_Name` equal to "app" is also referenced from some other object that has its own finalizer. Finalizers run in no fixed order, so today that other object may read "app" or null. Without this finalizer it reads "app". The numeric values were never cleared, so nothing changes for them. I see this as an improvement, but it is the only difference a caller could notice, and only during finalization or after an object is brought back from it. A derived class that declares a finalizer of its own still compiles and still runs it.

Going straight to the fields creates a dependency that should be written down. If someone later gives a setter real behaviour, the copy constructor will no longer go through it. That is right for a copy, since the source already holds whatever its setter produced, but it should not come as a surprise. I therefore want the comment above the properties to say that the copy constructor bypasses the accessors, and the comment above the fields to say that a new field needs its own line in that constructor. The header can add that the type owns no resource and declares no finalizer, so nobody restores one out of habit.

Order and completeness matter more than anything clever here. I keep the fifteen assignments in their current order, so each field can be matched by eye, and the names have to pair exactly. The likeliest slip is among the long `SqlClient` names, where `m_SqlClientCurrentNumberpooledconnections` and `m_SqlClientPeakNumberpooledconnections` differ by one word and share a type, so the compiler would accept a swap. The three frequency and three timestamp fields carry the same risk.

A test should therefore use a small concrete subclass, give all fifteen properties distinct values, copy the object and compare every property. Distinct values are essential, because a swapped pair of counters would pass if both were 0 or both were 1. A second case should pass null and expect NullReferenceException. A third could set a value on the copy and confirm the source keeps its own, which shows the two objects share no mutable state. I would not test collection timing, since it depends on the runtime; it is enough to check that the class no longer declares a finalizer.

@@ -3,8 +3,8 @@
  * frequency values, three 64-bit timestamp values and six 32-bit counters. The type is abstract,
  * so instances come only from derived classes, which fill the properties directly or through the
  * copy constructor. The Serializable, SoapType and XmlType attributes let the snapshot cross
- * serialization boundaries under the urn:Platform.Independent namespace, and no property validates
- * or computes anything.
+ * serialization boundaries under the urn:Platform.Independent namespace. No property validates or
+ * computes anything, and the type owns no resource, so it declares no finalizer.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each private field backs exactly one public property; binary serialization through the
 		/// Serializable attribute stores these field names, so renaming a field changes the stored
-		/// form.
+		/// form. The copy constructor reads and writes these fields directly, so a field added here
+		/// also needs a line there.
 		/// </summary>
 		private string m_Caption;
 		private string m_Description;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Property names, leading underscore included, become the element names that XmlSerializer
-		/// writes by default, so renaming a property changes the XML produced.
+		/// writes by default, so renaming a property changes the XML produced. The accessors only
+		/// pass the field through; the copy constructor bypasses them.
 		/// </summary>
 		public string _Caption {
 			get { return this.m_Caption; }
@@ -111,36 +113,26 @@
 		public PerfFormattedData_NETCLRData_NETCLRData() {
 		}
 		/// <summary>
-		/// Copies each of the fifteen properties from value, which must not be null, because the
-		/// first read of value._Caption would throw a NullReferenceException. Strings are shared by
+		/// Copies each of the fifteen backing fields from value, which must not be null, because the
+		/// first read of value.m_Caption would throw a NullReferenceException. Strings are shared by
 		/// reference, which is harmless because .NET strings are immutable.
 		/// </summary>
 		public PerfFormattedData_NETCLRData_NETCLRData(PerfFormattedData_NETCLRData_NETCLRData value) {
-			_Caption = value._Caption;
-			_Description = value._Description;
-			_Frequency_Object = value._Frequency_Object;
-			_Frequency_PerfTime = value._Frequency_PerfTime;
-			_Frequency_Sys100NS = value._Frequency_Sys100NS;
-			_Name = value._Name;
-			_SqlClientCurrentNumberconnectionpools = value._SqlClientCurrentNumberconnectionpools;
-			_SqlClientCurrentNumberpooledandnonpooledconnections = value._SqlClientCurrentNumberpooledandnonpooledconnections;
-			_SqlClientCurrentNumberpooledconnections = value._SqlClientCurrentNumberpooledconnections;
-			_SqlClientPeakNumberpooledconnections = value._SqlClientPeakNumberpooledconnections;
-			_SqlClientTotalNumberfailedcommands = value._SqlClientTotalNumberfailedcommands;
-			_SqlClientTotalNumberfailedconnects = value._SqlClientTotalNumberfailedconnects;
-			_Timestamp_Object = value._Timestamp_Object;
-			_Timestamp_PerfTime = value._Timestamp_PerfTime;
-			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-		}
-
-		/// <summary>
-		/// Runs when the garbage collector finalizes the object and only sets the three string
-		/// properties to null through their setters; the numeric fields keep their values.
-		/// </summary>
-		~PerfFormattedData_NETCLRData_NETCLRData() {
-			this._Caption = null;
-			this._Description = null;
-			this._Name = null;
+			this.m_Caption = value.m_Caption;
+			this.m_Description = value.m_Description;
+			this.m_Frequency_Object = value.m_Frequency_Object;
+			this.m_Frequency_PerfTime = value.m_Frequency_PerfTime;
+			this.m_Frequency_Sys100NS = value.m_Frequency_Sys100NS;
+			this.m_Name = value.m_Name;
+			this.m_SqlClientCurrentNumberconnectionpools = value.m_SqlClientCurrentNumberconnectionpools;
+			this.m_SqlClientCurrentNumberpooledandnonpooledconnections = value.m_SqlClientCurrentNumberpooledandnonpooledconnections;
+			this.m_SqlClientCurrentNumberpooledconnections = value.m_SqlClientCurrentNumberpooledconnections;
+			this.m_SqlClientPeakNumberpooledconnections = value.m_SqlClientPeakNumberpooledconnections;
+			this.m_SqlClientTotalNumberfailedcommands = value.m_SqlClientTotalNumberfailedcommands;
+			this.m_SqlClientTotalNumberfailedconnects = value.m_SqlClientTotalNumberfailedconnects;
+			this.m_Timestamp_Object = value.m_Timestamp_Object;
+			this.m_Timestamp_PerfTime = value.m_Timestamp_PerfTime;
+			this.m_Timestamp_Sys100NS = value.m_Timestamp_Sys100NS;
 		}
 	}
 }
